The tests barely check the text the player actually reads in the main scene. The score label is checked only after the first tap, so a label that stops updating after "1", or changes on a miss, would go unnoticed. The high score label is checked only when it starts at zero and when a round first beats it. Nothing checks that a saved best shows when the scene loads, or that a weaker round leaves the label alone. I want tests that pin the score and high score labels through play, falls and reloads.

The main scene shows two labels: the running score in `scoretext` and the best in `highscoretext`, which the fall test also reaches as the `GUIText` on the object named "HighScore". Today `EachTapOnTheBallScoresAndLiftsIt` reads `scoretext.text` once, as "1" after the first hit. After the second hit and the miss it checks only the `score` field. A script that bumps the counter but stops refreshing the label, or redraws it wrongly on a miss, would pass. The player sees the label, not the field, so the label is what these tests should hold to.

The high score label has the same gap. `EachTapOnTheBallScoresAndLiftsIt` sees "High Score:  0" right after the load, but the constructor always saves 0 first, so that case can't tell a label built from the saved pref from one hard-coded to zero. `AFallEndsTheRoundAndKeepsTheHighScore` sees "High Score:  2" after a round of two. The second round scores one, and only the pref is checked after it. A label that always shows the last round's score would read "High Score:  1" there, and no test would notice.

In the tap test I add a label check right after the second hit, expecting "2", and another after the miss at pixel (100, 100), again "2". The test already asserts the score stays 2 after that miss, so the label should agree. Pixel y 1400 maps to (1400 − 960) / 192 ≈ 2.29, inside the ball's box, so that tap scores, as the existing comment says.

In the fall test, after the second fall I assert the label still reads "High Score:  2", next to the pref check. The round of one must not lower what the player sees. I keep the `GUIText` lookup the test already uses, so both reads go through the same object.

For the saved best I add a theory before the tap test. It saves a value, loads "Main" and expects the label to read "High Score:  " with two spaces, then the value. The two spaces follow the format both existing tests show. I use 7 and 12 so one case has two digits, which would catch a label cut to a fixed width. The constructor saves 0 before each test, so the theory sets its own value after that and before `Host.Load`. Zero is already covered, so I leave it out. Today, with 7 saved, nothing reads the label at all. The new case expects "High Score:  7".

The last gap is that a best earned in play must show after the scene is loaded again. A new fact taps the ball three times at pixel (540, 1344), which maps to y = (1344 − 960) / 192 = 2, the ball's centre, just as the fall test taps. It then sends "fall", loads "Main" again and expects "High Score:  3". This crosses a reload, which the theory can't cover. The theory shows the label reads the pref at load; this fact shows a fall writes the pref in a form the load reads back. `Host.Load` probably resets the scene's objects, since `BackLeavesMainForStart` moves between scenes through the host. So I fetch the ball's script again after the reload rather than keep a reference from before it.

I don't assert a value for the score label right after a fall or at load. The existing tests never show whether it reads "0" or stays blank, and guessing would write a rule the game may not mean to keep. For the same reason I don't check the high score label during a round: the tests only show it changing at a fall. No existing check is loosened or removed. The new checks sit beside the ones already there, in the same style, with comments where a pixel or value needs explaining.

Nothing outside the tests changes. The new cases use only `Host`, `PlayerPrefs`, `Get<T>`, the ball script's text fields and the frame commands the file already uses. Since the host keeps static state, the tests still rely on running one at a time in this one class.

@@ -52,6 +52,17 @@
 		Assert.Equal(0, scale.z);
 	}
 
+	[Theory]
+	[InlineData(7)]
+	[InlineData(12)]
+	public void TheHighScoreLabelShowsTheSavedBest(int best) {
+		// The constructor saves 0; a best saved before the scene loads has to show from the start,
+		// with the same two spaces after the colon.
+		PlayerPrefs.SetInt("highscore", best);
+		Host.Load("Main");
+		Assert.Equal($"High Score:  {best}", Get<SoccerBallScript>("Ball").highscoretext.text);
+	}
+
 	[Fact]
 	public void EachTapOnTheBallScoresAndLiftsIt() {
 		Host.Load("Main");
@@ -69,10 +80,12 @@
 		Assert.Equal(new Vector2(0, 2000), body.totalForce);
 		Assert.Equal(50, body.totalTorque);
 		Host.Frame("tap 540 1400"); // above it: up again, turning the other way
+		Assert.Equal("2", script.scoretext.text);
 		Assert.Equal(new Vector2(0, 4000), body.totalForce);
 		Assert.Equal(0, body.totalTorque);
 		Host.Frame("tap 100 100");
 		Assert.Equal(2, script.score);
+		Assert.Equal("2", script.scoretext.text); // a miss leaves the label as it was
 	}
 
 	[Fact]
@@ -93,6 +106,8 @@
 		Host.Frame("tap 540 1344");
 		Host.Frame("fall");
 		Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
+		// A weaker round leaves the label on the best, not on its own score.
+		Assert.Equal("High Score:  2", Get<GUIText>("HighScore").text);
 		// Only the ball ends a round.
 		GameObject.Find("Floor").SendMessage("OnTriggerEnter2D", Get<Collider2D>("Floor"));
 		Assert.False(Get<AudioSource>("Floor").isPlaying);
@@ -117,4 +132,17 @@
 		Host.Load("Main");
 		Assert.Contains("Ad: Banner requested at the Top", output.ToString());
 	}
+
+	[Fact]
+	public void ABestFromAnEarlierRoundShowsAfterAReload() {
+		Host.Load("Main");
+		// Pixel (540, 1344) maps to (0, 2), the ball's centre.
+		Host.Frame("tap 540 1344");
+		Host.Frame("tap 540 1344");
+		Host.Frame("tap 540 1344");
+		Host.Frame("fall");
+		// The reload builds the scene afresh, so the script is looked up again.
+		Host.Load("Main");
+		Assert.Equal("High Score:  3", Get<SoccerBallScript>("Ball").highscoretext.text);
+	}
 }
